When a hint is already on screen and a different text comes up, for instance while the mouse moves across items that each have their own hint, the native tooltip is torn down and a fresh one is built every time. That makes the hint blink and reappear where it should simply change. We want the tooltip that is already up to take on the new text, wrap width and position without vanishing in between. A change to the hint's balloon or ampersand options must still show at once, and hiding the hint must still remove the tooltip.

At present ActivateHint treats a tooltip that is still up in one of two ways. If the incoming text equals Caption, it returns and leaves the tooltip alone. For any other text it calls DestroyWindow on FHintWindow and carries on, and further down CreateWindowEx builds a new tooltips_class32 window. So every change of text while a hint is showing costs a whole window, even though only a string and a position differ.

The visible effect follows from that order. Between DestroyWindow and the final TTM_TRACKACTIVATE there is no tooltip on screen, and the new one has to appear from nothing, probably with whatever fade the system applies to tooltips. When the pointer sweeps over neighbouring items, this repeats for each of them.

The tooltip control already offers what is needed. TTM_UPDATETIPTEXTW, which is WM_USER + 57, replaces the text of a registered tool, and TTM_TRACKPOSITION moves a tracked tooltip that is already active. I can therefore keep the window and send it the new text, then let the existing tracking code run as it does today. The tool description is filled in from AHint just before the messages go out, so the same structure serves both adding and updating. The control finds the tool by its window and id, which must be the same on every call for a given tooltip; they probably are, and that is worth confirming when this is tried.

The one thing I can't carry over blindly is the style. Balloon contributes 0x40 and showing ampersands literally contributes 2, and both go into CreateWindowEx as window style bits. Changing them on a live tooltip with a style call is conceivable, but I don't trust the control to re-read them reliably. It is simpler to remember the option bits the current tooltip was created with, in a field beside FHintWindow, and to reuse the window only when the bits wanted now are the same. Otherwise it is destroyed and rebuilt exactly as today.

That moves the decision. Destruction currently happens before the option bits are computed, so at that point there is nothing to compare against. I leave the equal-text return where it is and take the DestroyWindow out of that block. The choice between reuse and rebuild comes after dwExStyle and MaxWidth are known. The equal-text case keeps its present meaning, so an identical text still leaves the tooltip where it was.

Take a balloon that keeps ampersands, so the bits are 0x42, with one hint up and a second text "Save" arriving while the cursor is at 300, 200, assuming Caption differs from "Save". Under the present lines the window is destroyed, another is created, and it receives messages 1024 + 3, 1024 + 24 and 1024 + 50 before it is tracked to y 222. Under the new lines the remembered bits equal 0x42, so the same window receives 1024 + 24 and 1024 + 57, is tracked to 300, 222, and gets its activation message again. Its handle does not change.

Now suppose the balloon option is switched off between the two hints. The wanted bits become 2, which is not 0x42, so Reuse is false, the old window goes, and a plain tooltip is created and given its tool through 1024 + 50. That matches the present result. The same path covers the first hint ever: FHintWindow is 0, IsWindow says no, and a tooltip is created.

The wrap width is not a style, so it doesn't need to force a rebuild. TTM_SETMAXTIPWIDTH goes out on every call, and it goes before the text, so that the new string is laid out with the width in force now. The initial delay, by contrast, never varies, so sending it once when the window is created is enough.

There is one case that the old teardown handled by accident. The tooltip is only placed when a window lies under the cursor. Today, if there is none, the old tooltip is already destroyed and the new one is never activated, so nothing shows. With reuse, skipping the placement would leave the updated tooltip standing at its former position. I need an explicit TTM_TRACKACTIVATE with wParam 0 there to keep the outcome the same. A later hint can then activate it again.

Hiding matters more too, since the handle now decides whether a window is kept. WMShowWindow destroys the tooltip but leaves the stale number in FHintWindow. Windows can hand a freed number to another window, and sending tooltip messages to a stranger would be wrong. A small DestroyToolTip that checks IsWindow, destroys, and sets the field to 0 serves both the hide request and the rebuild. Zero is already a documented value of that field, so anything reading it should cope. If creation fails, FHintWindow is 0 as before and the next call tries again.

For the rest of the program nothing moves. The class is assigned as the application's HintWindowClass and as a hint class elsewhere, and it is reached through its constructor, WMShowWindow and the overridden ActivateHint, whose signatures all stay. The closing ShowWindow on the VCL window still runs at the end of ActivateHint, so the hide request that eventually removes the tooltip should keep arriving as it does now.

A test on a real desktop should pin down the handle: two different texts in a row leave FHintWindow unchanged, and the control reports the second text. Switching the balloon option between two hints must leave the first handle destroyed and a live tooltip with the new style in its place. After a hide request FHintWindow should be 0 and the former handle no longer a window. It is also worth watching a long wrapped text follow a short one, because the tooltip then resizes and moves in two quick steps.

@@ -2,8 +2,10 @@
  * Shows hints through a separate Windows common-controls tooltip (tooltips_class32) instead of
  * drawing the text itself. ActivateHint creates that tooltip with options taken from the
  * registered TLMDNativeHint, adds one tool that carries the text, and tracks it just below the
- * mouse cursor. WMShowWindow destroys the tooltip when the VCL hides this window. FHintWindow
- * keeps the tooltip handle between these calls.
+ * mouse cursor. A tooltip that is still up is given the new text and position instead, as long
+ * as the options that make up its window style are the same. WMShowWindow destroys the tooltip
+ * when the VCL hides this window. FHintWindow and FHintStyle keep the tooltip handle and its
+ * option styles between these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +28,28 @@
 		/// This is the tooltip's window handle; 0 or a destroyed handle means no tooltip is up.
 		/// </summary>
 		internal int FHintWindow;
+		/// <summary>
+		/// The option styles (TTS_BALLOON, TTS_NOPREFIX) the tooltip in FHintWindow was created
+		/// with; only meaningful while that tooltip exists.
+		/// </summary>
+		private uint FHintStyle;
      
      [MessageMethod(Borland.Vcl.Messages.Unit.WM_SHOWWINDOW)]
       public virtual unsafe void WMShowWindow(ref TWMShowWindow Message)
       {
          // A hide request destroys the tooltip, if it still exists, so it never outlives the hint.
          if (Message.Show == (LongBool)0) 
-            if (Borland.Vcl.Windows.Unit.IsWindow((uint)FHintWindow) != (LongBool)0)
+            DestroyToolTip();
+      }
+      /// <summary>
+      /// Destroys the tooltip, if it still exists, and forgets its handle, so that a later hint
+      /// never takes an unrelated window with the same handle for its tooltip.
+      /// </summary>
+      private void DestroyToolTip()
+      {
+         if (Borland.Vcl.Windows.Unit.IsWindow((uint)FHintWindow) != (LongBool)0)
             Borland.Vcl.Windows.Unit.DestroyWindow((uint)FHintWindow);
+         FHintWindow = 0;
       }
       public override unsafe void ActivateHint(TRect Rect, [In] string AHint)
       {
@@ -42,12 +58,11 @@
 
          if (Borland.Vcl.Windows.Unit.IsWindow((uint)FHintWindow) != (LongBool)0){
             // The same text as Caption leaves the current tooltip in place; any other text
-            // replaces it.
+            // updates or replaces it below, once the wanted styles are known.
             if (string.CompareOrdinal(AHint ?? string.Empty, base.Caption ?? string.Empty) == 0)
             {
                return;
             }
-            Borland.Vcl.Windows.Unit.DestroyWindow((uint)FHintWindow);
          }
          if (Unit.GNativeHintControl != null){
             // Balloon adds TTS_BALLOON (0x40), and HideAccelChar false adds TTS_NOPREFIX (2), so
@@ -65,11 +80,21 @@
             MaxWidth = 0x7FFFFFFF;
          }
 
-         // Creates a topmost (WS_EX_TOPMOST) popup tooltip with TTS_ALWAYSTIP plus the options
-         // above, with no parent window.
-         FHintWindow = (int)Borland.Vcl.Windows.Unit.CreateWindowEx(8U, "tooltips_class32", IntPtr.Zero,
-           (2147483649) | dwExStyle, 0, 0, 0, 0, 0, 0,
-           Borland.Vcl.WinUtils.Unit.HInstance(), IntPtr.Zero);
+         // A tooltip that is still up is kept if it was created with the styles wanted now, so
+         // the hint changes without disappearing in between.
+         bool Reuse = (Borland.Vcl.Windows.Unit.IsWindow((uint)FHintWindow) != (LongBool)0)
+           && (FHintStyle == dwExStyle);
+
+         if (!Reuse)
+         {
+            DestroyToolTip();
+            // Creates a topmost (WS_EX_TOPMOST) popup tooltip with TTS_ALWAYSTIP plus the options
+            // above, with no parent window.
+            FHintWindow = (int)Borland.Vcl.Windows.Unit.CreateWindowEx(8U, "tooltips_class32", IntPtr.Zero,
+              (2147483649) | dwExStyle, 0, 0, 0, 0, 0, 0,
+              Borland.Vcl.WinUtils.Unit.HInstance(), IntPtr.Zero);
+            FHintStyle = dwExStyle;
+         }
 
          if (FHintWindow != 0)
          {
@@ -84,12 +109,24 @@
             ToolInfo.hInst = Borland.Vcl.WinUtils.Unit.HInstance();
             ToolInfo.lpszText = AHint;
 
-            // TTM_SETDELAYTIME with TTDT_INITIAL set to 0 removes the initial delay.
-            Borland.Vcl.Windows.Unit.SendMessage((uint)FHintWindow, (uint)(1024 + 3), 3, 0);
-            // TTM_SETMAXTIPWIDTH sets the width at which lines wrap.
+            if (!Reuse)
+            {
+               // TTM_SETDELAYTIME with TTDT_INITIAL set to 0 removes the initial delay.
+               Borland.Vcl.Windows.Unit.SendMessage((uint)FHintWindow, (uint)(1024 + 3), 3, 0);
+            }
+            // TTM_SETMAXTIPWIDTH sets the width at which lines wrap. It goes before the text, so
+            // that a kept tooltip lays out the new text with the current width.
             Borland.Vcl.Windows.Unit.SendMessage((uint)FHintWindow, (uint)(1024 + 24), 0, MaxWidth);
-            // TTM_ADDTOOLW registers the tool along with its text.
-            Borland.Vcl.Messages.Unit.SendStructMessage((uint)FHintWindow, 1024 + 50, 1, ToolInfo);
+            if (Reuse)
+            {
+               // TTM_UPDATETIPTEXTW replaces the text of the tool registered earlier.
+               Borland.Vcl.Messages.Unit.SendStructMessage((uint)FHintWindow, 1024 + 57, 0, ToolInfo);
+            }
+            else
+            {
+               // TTM_ADDTOOLW registers the tool along with its text.
+               Borland.Vcl.Messages.Unit.SendStructMessage((uint)FHintWindow, 1024 + 50, 1, ToolInfo);
+            }
 
             TPoint Point;
 
@@ -108,6 +145,13 @@
                Borland.Vcl.Messages.Unit.SendStructMessage((uint)FHintWindow, 1024 + 17, 1,
                  ToolInfo);
             }
+            else if (Reuse)
+            {
+               // With no window under the cursor, a kept tooltip must not stay at its old place;
+               // TTM_TRACKACTIVATE with wParam 0 takes it off the screen.
+               Borland.Vcl.Messages.Unit.SendStructMessage((uint)FHintWindow, 1024 + 17, 0,
+                 ToolInfo);
+            }
          }
          // Shows the VCL window itself without activating it (SW_SHOWNOACTIVATE), whether or not
          // the tooltip was created.
